The arena ranking board builds an enemy party and a row for every player in a rank response, however long the list is. A scene that only wants the leaders has no way to ask for fewer. Add an optional limit, settable on the board in the inspector, to the first so many players of the response. The local player must still appear with their real rank when placed below the limit, as one extra row. Players left out should get no world entities either. With no limit set, everyone is shown as today.

On a successful response the handler walks res.plInfoWithAlrs twice. The first pass prepares world entities for each player, and the second runs i from zero to plInfoWithAlrs.Count and takes one player and one rank per step. Nothing between the response and those loops decides who is worth showing, so the length of the board is whatever the server sends. The public fields offer an Animator and a Content transform, and neither has any say in it.

The cost is not only a long list. The comment in OnDisable says that CreateWorldInstEnemyParty is called per ranked player, so each entry brings a whole party with it. Limiting the rows alone would leave that work in place for players nobody can see on the board. I therefore want one selection that both passes follow, made once before the first of them starts.

The obvious shortcut is to stop both loops at a maximum count, but that drops the local player whenever they rank below the cut, and their own place is probably the first thing a player looks for. So the rule is: the first N entries of the response, plus the local player wherever they stand. I let that row come on top of N instead of taking the last slot, because a board set to ten should show ten leaders whoever is looking at it. The field's comment has to say that there can be one row more than the number.

I prefer a list of positions to a filtered list of players. The rank is held in a parallel list, res.ranks, and is read by the same index as the player. If I filtered the players alone, the index would no longer match and the extra row would show somebody else's rank. With positions, the second loop still counts i without gaps over the rows, while a separate index reaches into both response lists. The code further down that places each row probably relies on i being gapless, and it stays so.

Take a response with 100 players, a limit of 10, and the local player at index 56. Today the second loop runs 100 times. With the limit, the selection holds 0 to 9 and then 56, so there are eleven passes, and the last one has i equal to 10 but reads plInfoWithAlrs[56] and ranks[56]. If the local player is at index 3 instead, the selection is just 0 to 9, since one condition covers both reasons for being shown and nobody is added twice.

The default is zero, and zero or less means no limit. Every index is then selected in order, so both loops visit the same players with the same ranks as now, and boards already saved in scenes or prefabs, which have no value for the field, keep that behaviour. The one difference on that path is an earlier GetUserSelf call whose result goes unused, because the ID comparison is only reached past the limit. With a limit set, the user's ID is read before the ranked players' entities are built; the local user probably exists by then, but that is worth checking in a running scene.

A limit larger than the response needs no special case, as the selection loop is bounded by plInfoWithAlrs.Count: six players under a limit of 10 give six rows. A local player who is absent from the response adds nothing. The remark about ranks needs rewording, since it only has to cover the positions that are shown. The header and the OnDisable comment also speak of every ranked player and need to allow for the limit. The teardown call itself works by type, so it does not care how many parties were made.

A test should pin the selection for a limit of zero, for the local player inside, below and missing from the top, and for a response shorter than the limit. It should also check that the extra row carries the rank from its own position in the response, and that no enemy party is created for a player who is left out.

@@ -2,7 +2,8 @@
  * The arena ranking board. When a rank query response arrives, it builds world entities for each
  * ranked player: a social user, an enemy party of units, the party's gear, and relics from global
  * buffs. It then lays out one row per player in response order, with a separate prefab for the
- * local player. Rows come from two stack pools that reuse deactivated instances. Disabling the
+ * local player. MaxTopRows can restrict both steps to the leading players and the local player.
+ * Rows come from two stack pools that reuse deactivated instances. Disabling the
  * board returns every row to its pool and tears down the arena enemy parties and the ranker
  * entities.
  */
@@ -39,6 +40,34 @@
         public Transform Content;
 
         /// <summary>
+        /// How many leading players of the response the board shows. The local player is shown as
+        /// well when placed further down, so there can be one row more than this. Zero or less
+        /// shows everyone.
+        /// </summary>
+        public int MaxTopRows = 0;
+
+        /// <summary>
+        /// Positions in plInfoWithAlrs of the players to show, in response order. Positions are
+        /// returned instead of players because ranks is read by the same index.
+        /// </summary>
+        List<int> GetShownIndices(ArenaQueryRank res)
+        {
+            var shownIndices = new List<int>();
+            var userSelf = Contexts.World.GetUserSelf();
+
+            for (int i = 0; i < res.plInfoWithAlrs.Count; i++)
+            {
+                bool isTop = MaxTopRows <= 0 || i < MaxTopRows;
+                if (isTop || userSelf.worldUserGameUserID.Value == res.plInfoWithAlrs[i].plGaUID)
+                {
+                    shownIndices.Add(i);
+                }
+            }
+
+            return shownIndices;
+        }
+
+        /// <summary>
         /// Reuses a pooled row if there is one, otherwise instantiates the prefab under Content. A
         /// reused row keeps its old sibling position, so callers set it again.
         /// </summary>
@@ -115,7 +144,7 @@
             }
             _myArenaRankRows.Clear();
 
-            // Counterpart of the CreateWorldInstEnemyParty calls made per ranked player.
+            // Counterpart of the CreateWorldInstEnemyParty calls made per shown player.
             Contexts.WorldInstService.ImmediateDestroyAllEnemyPartyWithType("Arena");
 
             // Copies the group into a new list first, because destroying entities while iterating
@@ -138,8 +167,13 @@
             if (res.IsOK)
             {
 
-                foreach (PlayerInfoWithAlr plInfoWithAlr in res.plInfoWithAlrs)
+                // Players without a row get no entities either, so both loops use this selection.
+                List<int> shownIndices = GetShownIndices(res);
+
+                foreach (int index in shownIndices)
                 {
+                    PlayerInfoWithAlr plInfoWithAlr = res.plInfoWithAlrs[index];
+
                     // A fresh GUID per player ties the social user's arena info to its enemy
                     // party, whose ID is then looked up by type and GUID.
                     var guid = System.Guid.NewGuid().ToString();
@@ -206,12 +240,14 @@
                 // View
                 var userSelf = Contexts.World.GetUserSelf();
 
-                // ranks is read by the same index, so it needs at least as many entries as
-                // plInfoWithAlrs.
-                for (int i = 0; i < res.plInfoWithAlrs.Count; i++)
+                // i is the position among the shown rows, index the position in the response.
+                // ranks is read by the same index as plInfoWithAlrs, so it needs an entry for
+                // every shown player.
+                for (int i = 0; i < shownIndices.Count; i++)
                 {
-                    PlayerInfoWithAlr plInfoWithAlr = res.plInfoWithAlrs[i];
-                    int rank = res.ranks[i];
+                    int index = shownIndices[i];
+                    PlayerInfoWithAlr plInfoWithAlr = res.plInfoWithAlrs[index];
+                    int rank = res.ranks[index];
 
                     GameObject obj = null;
 
